Turning image effects back on from this settings button works, but its click handler repeats the same seven-line block fifteen times, once per camera slot. Each block differs only in the slot number. A fix or a new effect therefore has to be made fifteen times, and a single mistyped slot number would go unnoticed. The per-camera logic should be written once and applied to every slot. The stored setting, the slot order, the skipping of empty slots and the behaviour when a component is missing must all stay exactly as they are today.

Today `OnMouseDown` writes 1 under "aIMEF" and then runs fifteen near-identical `if` blocks, from `EffectCamera1` to `EffectCamera15`. Each block checks its slot against null. If the slot is assigned, the block fetches `Bloom`, `NoiseAndGrain`, `Vignetting` and `AntialiasingAsPostEffect` from that camera and sets each one's `enabled` to true. The only thing that changes from block to block is the digit in the field name.

The weakness is pure repetition. Adding a fifth effect means editing fifteen blocks. Changing the effect order means editing fifteen blocks. Copying a block and forgetting to renumber one line, for example leaving `EffectCamera11.GetComponent<Vignetting>()` inside the slot 12 block, compiles cleanly and leaves one camera half-configured. The comments show the cost as well. The explanations of exception behaviour, of repeated presses and of antialiasing coming last are scattered across slots 1, 2, 10 and 15, even though they describe one shared rule.

I want one routine that enables the four effects on a single camera. The click handler should then walk the slots in order and hand each assigned camera to that routine. The routine becomes a private `EnableEffects(GameObject)`. A second private method, `EffectCameras()`, gathers the fifteen fields into an array in numeric order.

The code suggests an obvious alternative: replace the fifteen public fields with one `GameObject[]`. I am not doing that. The fields are what the Inspector serialises, so renaming or merging them would drop every camera already assigned in existing scenes. The sibling button, `aImageEffectsOff`, probably mirrors the same fifteen names. Tests also address a slot by its field name, for instance setting "EffectCamera8" on an `aImageEffectsOn` and expecting effects to come on. The fields stay exactly as they are. Only the code that reads them changes.

I considered caching the array in `Awake`. I rejected that because slots can be reassigned after startup, either in the Inspector while playing or from code, as tests do. Today every click reads the fields fresh, and building the array inside `OnMouseDown` on each click keeps that. Fifteen references per click costs nothing worth caching.

The null check moves into the loop as `cameras[i] != null`. The array element is typed `GameObject`, so Unity's overloaded `==` still applies. A destroyed camera object therefore still counts as null and is skipped, as the existing comment says. An empty slot is skipped the same way, and gaps stay allowed: slot 3 is still processed when slot 2 is empty.

Exception behaviour has to stay identical, because the task asks for no change. In the present code, a missing component makes `GetComponent` return null, and setting `.enabled` throws a NullReferenceException. That ends `OnMouseDown`. Earlier effects on that camera stay enabled, later effects and all higher-numbered slots are untouched, and "aIMEF" already holds 1. The new code produces the same outcome. `PlayerPrefs.SetInt` still runs first, and the loop goes from index 0 up in numeric order. `EnableEffects` sets the four components in the same order, Bloom, NoiseAndGrain, Vignetting, then AntialiasingAsPostEffect, with nothing catching the exception. It passes out of `EnableEffects`, out of the loop and out of `OnMouseDown` exactly as before.

I am deliberately not making missing components tolerated. It would be tempting while I am here. It would change what a partly set-up scene does after a click, and it is a separate decision that should be made for this button and `aImageEffectsOff` together.

First example: only `EffectCamera8` is assigned, and it carries all four effects. Under the present lines, "aIMEF" becomes 1, blocks 1 through 7 and 9 through 15 fail their null check, and block 8 enables all four components. Under the new lines, "aIMEF" becomes 1, and `EffectCameras()` returns fifteen entries with only index 7 non-null. The loop skips every other index and calls `EnableEffects` on that camera, which enables the same four components. The end state is the same.

Second example: `EffectCamera3` has Bloom and NoiseAndGrain but no Vignetting, and `EffectCamera5` is fully set up. Under the present lines, "aIMEF" becomes 1 and slot 3 enables Bloom and NoiseAndGrain. The Vignetting line then throws, and slot 5 keeps whatever state it had. Under the new lines, the loop reaches index 2 and `EnableEffects` enables Bloom and NoiseAndGrain. `GetComponent<Vignetting>()` returns null, the assignment throws, and the loop never reaches index 4. Slot 5 is left alone exactly as before.

The comments need care, because several of them now sit in the wrong place or become false. The note on slot 1 says the exception "ends the method". It moves into `EnableEffects` and now says the exception ends the click, which is true for both methods. The notes about repeated presses being harmless and about antialiasing coming last describe the shared routine, so they move there. The note that slots run in numeric order moves above the loop. The comment on slot 15 says a sixteenth camera needs a new field and a block here. That becomes false. The new version says it needs a new field and an entry in `EffectCameras()`, plus the counterpart in `aImageEffectsOff`. The header comment and the summaries on the fields and on `OnMouseDown` stay accurate as written.

Both new methods are private and non-virtual. That way the public surface of the class stays what it is: the fifteen fields and the three `new public virtual` mouse handlers. Subclasses and other scripts see nothing new to depend on. The hover methods are untouched.

A test should pin down that behaviour is unchanged. Each slot from 1 to 15, assigned alone, should get all four effects enabled after a click. That would catch an array entry that is missing or out of order. A click with every slot empty should still write 1 to "aIMEF" and throw nothing. A camera missing Vignetting in a lower slot should still leave a fully equipped camera in a higher slot untouched, with an exception raised. That pins the ordering and the lack of recovery that callers may rely on. The existing slot 8 case should keep passing without modification.

@@ -38,6 +38,34 @@
     public GameObject EffectCamera13;
     public GameObject EffectCamera14;
     public GameObject EffectCamera15;
+    
+    /// <summary>
+    /// Gathers the fifteen slots in numeric order. The array is built on every click so that slots
+    /// changed in the Inspector or from code since the last click are picked up. Supporting a
+    /// sixteenth camera needs a new field and an entry here, and the same in aImageEffectsOff.
+    /// </summary>
+    private GameObject[] EffectCameras()
+    {
+        return new GameObject[]
+        {
+            EffectCamera1,
+            EffectCamera2,
+            EffectCamera3,
+            EffectCamera4,
+            EffectCamera5,
+            EffectCamera6,
+            EffectCamera7,
+            EffectCamera8,
+            EffectCamera9,
+            EffectCamera10,
+            EffectCamera11,
+            EffectCamera12,
+            EffectCamera13,
+            EffectCamera14,
+            EffectCamera15
+        };
+    }
+    
     /// <summary>
     /// Hover feedback tints this button's own material grey; the object needs a Renderer and a
     /// collider for mouse events to arrive.
@@ -67,138 +95,35 @@
     {
         // Stores 1 under "aIMEF" first, mirroring the 0 written by aImageEffectsOff.
         PlayerPrefs.SetInt("aIMEF", 1);
-        // Unity overloads == for GameObject, so a camera object that has been destroyed also
-        // counts as null here and is skipped.
-        if (EffectCamera1 != null)
-        {
-            // If any of these four GetComponent calls returns null, the exception ends the method
-            // here: later effects and cameras stay as they were, while "aIMEF" already holds 1.
-            EffectCamera1.GetComponent<Bloom>().enabled = true;
-            EffectCamera1.GetComponent<NoiseAndGrain>().enabled = true;
-            EffectCamera1.GetComponent<Vignetting>().enabled = true;
-            EffectCamera1.GetComponent<AntialiasingAsPostEffect>().enabled = true;
-        }
-        
-        // Repeats the block for each remaining slot; empty slots are skipped.
-        if (EffectCamera2 != null)
-        {
-            // Enabling a component that is already enabled changes nothing, so pressing the button
-            // twice is harmless.
-            EffectCamera2.GetComponent<Bloom>().enabled = true;
-            EffectCamera2.GetComponent<NoiseAndGrain>().enabled = true;
-            EffectCamera2.GetComponent<Vignetting>().enabled = true;
-            EffectCamera2.GetComponent<AntialiasingAsPostEffect>().enabled = true;
-        }
-        
-        if (EffectCamera3 != null)
-        {
-            EffectCamera3.GetComponent<Bloom>().enabled = true;
-            EffectCamera3.GetComponent<NoiseAndGrain>().enabled = true;
-            EffectCamera3.GetComponent<Vignetting>().enabled = true;
-            EffectCamera3.GetComponent<AntialiasingAsPostEffect>().enabled = true;
-        }
-        
-        if (EffectCamera4 != null)
-        {
-            EffectCamera4.GetComponent<Bloom>().enabled = true;
-            EffectCamera4.GetComponent<NoiseAndGrain>().enabled = true;
-            EffectCamera4.GetComponent<Vignetting>().enabled = true;
-            EffectCamera4.GetComponent<AntialiasingAsPostEffect>().enabled = true;
-        }
-        
-        if (EffectCamera5 != null)
-        {
-            EffectCamera5.GetComponent<Bloom>().enabled = true;
-            EffectCamera5.GetComponent<NoiseAndGrain>().enabled = true;
-            EffectCamera5.GetComponent<Vignetting>().enabled = true;
-            EffectCamera5.GetComponent<AntialiasingAsPostEffect>().enabled = true;
-        }
-        
-        if (EffectCamera6 != null)
-        {
-            EffectCamera6.GetComponent<Bloom>().enabled = true;
-            EffectCamera6.GetComponent<NoiseAndGrain>().enabled = true;
-            EffectCamera6.GetComponent<Vignetting>().enabled = true;
-            EffectCamera6.GetComponent<AntialiasingAsPostEffect>().enabled = true;
-        }
-        
-        if (EffectCamera7 != null)
-        {
-            EffectCamera7.GetComponent<Bloom>().enabled = true;
-            EffectCamera7.GetComponent<NoiseAndGrain>().enabled = true;
-            EffectCamera7.GetComponent<Vignetting>().enabled = true;
-            EffectCamera7.GetComponent<AntialiasingAsPostEffect>().enabled = true;
-        }
-        
-        if (EffectCamera8 != null)
-        {
-            EffectCamera8.GetComponent<Bloom>().enabled = true;
-            EffectCamera8.GetComponent<NoiseAndGrain>().enabled = true;
-            EffectCamera8.GetComponent<Vignetting>().enabled = true;
-            EffectCamera8.GetComponent<AntialiasingAsPostEffect>().enabled = true;
-        }
-        
-        if (EffectCamera9 != null)
-        {
-            EffectCamera9.GetComponent<Bloom>().enabled = true;
-            EffectCamera9.GetComponent<NoiseAndGrain>().enabled = true;
-            EffectCamera9.GetComponent<Vignetting>().enabled = true;
-            EffectCamera9.GetComponent<AntialiasingAsPostEffect>().enabled = true;
-        }
-        
         // Slots are handled in numeric order, so a failure in one slot leaves every
         // higher-numbered slot untouched.
-        if (EffectCamera10 != null)
+        GameObject[] cameras = EffectCameras();
+        for (int i = 0; i < cameras.Length; i++)
         {
-            EffectCamera10.GetComponent<Bloom>().enabled = true;
-            EffectCamera10.GetComponent<NoiseAndGrain>().enabled = true;
-            EffectCamera10.GetComponent<Vignetting>().enabled = true;
-            EffectCamera10.GetComponent<AntialiasingAsPostEffect>().enabled = true;
+            // Unity overloads == for GameObject, so a camera object that has been destroyed also
+            // counts as null here and is skipped, just like an empty slot.
+            if (cameras[i] != null)
+            {
+                EnableEffects(cameras[i]);
+            }
         }
-        
-        if (EffectCamera11 != null)
-        {
-            EffectCamera11.GetComponent<Bloom>().enabled = true;
-            EffectCamera11.GetComponent<NoiseAndGrain>().enabled = true;
-            EffectCamera11.GetComponent<Vignetting>().enabled = true;
-            EffectCamera11.GetComponent<AntialiasingAsPostEffect>().enabled = true;
-        }
-        
-        if (EffectCamera12 != null)
-        {
-            EffectCamera12.GetComponent<Bloom>().enabled = true;
-            EffectCamera12.GetComponent<NoiseAndGrain>().enabled = true;
-            EffectCamera12.GetComponent<Vignetting>().enabled = true;
-            EffectCamera12.GetComponent<AntialiasingAsPostEffect>().enabled = true;
-        }
-        
-        if (EffectCamera13 != null)
-        {
-            EffectCamera13.GetComponent<Bloom>().enabled = true;
-            EffectCamera13.GetComponent<NoiseAndGrain>().enabled = true;
-            EffectCamera13.GetComponent<Vignetting>().enabled = true;
-            EffectCamera13.GetComponent<AntialiasingAsPostEffect>().enabled = true;
-        }
-        
-        if (EffectCamera14 != null)
-        {
-            EffectCamera14.GetComponent<Bloom>().enabled = true;
-            EffectCamera14.GetComponent<NoiseAndGrain>().enabled = true;
-            EffectCamera14.GetComponent<Vignetting>().enabled = true;
-            EffectCamera14.GetComponent<AntialiasingAsPostEffect>().enabled = true;
-        }
-        
-        // This is the last slot; supporting a sixteenth camera needs a new field and a block here
-        // and in aImageEffectsOff.
-        if (EffectCamera15 != null)
-        {
-            EffectCamera15.GetComponent<Bloom>().enabled = true;
-            EffectCamera15.GetComponent<NoiseAndGrain>().enabled = true;
-            EffectCamera15.GetComponent<Vignetting>().enabled = true;
-            // Antialiasing is enabled last, so a camera missing only this component ends up with
-            // the other three effects on before the exception.
-            EffectCamera15.GetComponent<AntialiasingAsPostEffect>().enabled = true;
-        }
-        
+    }
+    
+    /// <summary>
+    /// Turns on the four effects of one camera, in the order Bloom, NoiseAndGrain, Vignetting,
+    /// AntialiasingAsPostEffect.
+    /// </summary>
+    private void EnableEffects(GameObject effectCamera)
+    {
+        // If any of these four GetComponent calls returns null, the exception ends the click
+        // here: later effects and cameras stay as they were, while "aIMEF" already holds 1.
+        // Enabling a component that is already enabled changes nothing, so pressing the button
+        // twice is harmless.
+        effectCamera.GetComponent<Bloom>().enabled = true;
+        effectCamera.GetComponent<NoiseAndGrain>().enabled = true;
+        effectCamera.GetComponent<Vignetting>().enabled = true;
+        // Antialiasing is enabled last, so a camera missing only this component ends up with
+        // the other three effects on before the exception.
+        effectCamera.GetComponent<AntialiasingAsPostEffect>().enabled = true;
     }
 }
